Reading storage units and their size histories turns the whole result table into one JSON string before any of it becomes typed objects. For a unit with a long history, that text is held in memory next to the table and the finished list, and it grows with every row, although each row is only needed briefly. Please make the extra memory for this conversion depend on the size of a row, not on the number of rows, for all three reads. The returned lists, their order, the value conversions and the handling of failures should stay as they are.

All three reads end the same way. They take the first table of the DataSet, call JsonConvert.SerializeObject on it to get a string, and pass that string to JsonConvert.DeserializeObject to get a typed list. The string has no other use: it is created on one line and consumed on the next. It is there only because JSON is a convenient way to match column names to properties and convert values.

The cost is in the shape of that intermediate. SerializeObject accumulates the full text in a growing builder and then copies it into one contiguous string, so for a moment the text exists twice, beside the table it came from. Every row repeats every column name, so the text is probably larger than the data it describes. A long size history easily produces a string big enough for the large object heap, which is only collected with the oldest generation. If sizes are read unit by unit during training, as seems likely, that happens once per unit.

The parser does not need any of this. JsonTextReader pulls characters from a TextReader in blocks and only looks at a small window at a time. The full string is needed only because the producer finishes before the consumer starts. If the text is produced when the parser asks for it, the characters can be the same and the buffer never has to hold more than one row. So I want a small TextReader over the DataTable that writes the next row once the previous one is used up, and one generic helper that deserializes from it.

I considered dropping JSON and setting properties directly from the cells. That would save more, but the conversion rules would become mine: how a decimal column lands in a double property, how names match when the case differs, what a null does to a non-nullable property. Those rules currently come from the JSON text and its parser, and a small mismatch would quietly change the training data. Building a JToken tree instead of a string avoids the text but still allocates something for every cell of the whole table, so it does not solve the growth.

A simpler variant would serialize each row to its own string and deserialize it alone. That bounds the size of any one string, but it creates a string, a StringReader and a JsonTextReader with its own character buffer for every row, which may well produce more garbage than today. With a single parser over a single continuous stream, those objects exist once per table. The StringBuilder is cleared and reused too, so it settles at about the size of the widest row.

Take a table with one column, Size, and two rows holding 10 and 20. Today the text is [{"Size":10},{"Size":20}], 25 characters in one string. With the new reader the parser receives an opening bracket, then {"Size":10}, then ,{"Size":20}, then a closing bracket. The characters and their order are identical, but the longest piece ever buffered is 12 characters. With ten thousand such rows, the present string grows in proportion, while the buffer stays at about one row.

An empty table gives [] today and therefore an empty list. The new reader delivers the opening bracket on the first call, finds no row on the second and delivers the closing bracket, and returns 0 from then on. Returning 0 means end of input to the parser, so it must not happen early. Each refill writes at least an object or the closing bracket, so a refill never comes out empty. A row longer than the block the parser asks for is handed out in parts, with a position remembering where to continue.

Writing the cells needs some care to keep the text the same. JsonTextWriter.WriteValue on the cell object covers the usual database scalars and writes DBNull as null. Calling the serializer for every cell would also work, but it sets up internal state on each call, which is the wrong trade here. Property names go through the contract resolver when there is one, because the library's own table conversion does that, and I resolve them once per table. A column holding something other than a plain scalar would be rejected by WriteValue. The queries probably return only paths, ids, numbers and dates, but that still has to be checked.

The helper uses JsonSerializer.CreateDefault, so any global defaults that JsonConvert picks up for reading still apply. I walk the rows with the collection's enumerator, which keeps table order and avoids an index lookup for each row.

Failures keep their present form. The helper is called inside the existing try blocks, so an exception while writing or parsing reaches the same catch. A bad value in the last row now surfaces after earlier rows have already been parsed, but the partly filled list lives inside the deserializer call and is lost with the exception, so no caller can receive half a history. The helper and the reader are private, so SizeForecastDAL, which derives from StorageDAL, sees no new members and the public signatures stay as they are.

A test should compare the new result with the old round-trip on the same table: no rows, one row, several rows in order, a DBNull cell for a nullable property, dates, decimals, and strings with quotes and line breaks. One string should be several thousand characters long, so that a row spans more than one block read. A DBNull for a non-nullable property should still end in the logged error and an empty list. The file's opening description mentions the JSON round-trip, so it should also say that this now runs row by row.

@@ -2,18 +2,23 @@
  * Base data access for storage-unit models. It holds the SQL timeout that derived classes such as
  * SizeForecastDAL reuse. It lists storage units for a given inactive-days value and fetches the
  * size history of one unit on one server, converting the first DataSet table to typed lists
- * through a JSON round-trip. Both size reads make the same StorageUnitDAL query.
+ * through a JSON round-trip that buffers one row at a time. Both size reads make the same
+ * StorageUnitDAL query.
  * GetStorageUnitSizesByStorageUnit logs progress and raises the caller's ref flag on failure,
  * while GetStorageSizesToUpdateModel only logs and returns an empty list.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using Selrifen.MachineLearning.DTO;
 using Common;
 using DAL;
 using DAL.MachineLearning;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Selrifen.MachineLearning.DataAccess
 {
@@ -42,8 +47,7 @@
                     return new List<AIStorageUnit>();
 
                 var dataTable = dsStorageUnits.Tables[0];
-                var json = JsonConvert.SerializeObject(dataTable);
-                var ret = JsonConvert.DeserializeObject<List<AIStorageUnit>>(json);
+                var ret = ReadRows<AIStorageUnit>(dataTable);
                 return ret;
             }
             catch (Exception ex)
@@ -69,8 +73,7 @@
 
                 Log.Debug("Getting Jobs  Done for StorageUnit: " + storageUnitPath);
                 var dataTable = dsSizes.Tables[0];
-                var json = JsonConvert.SerializeObject(dataTable);
-                var ret = JsonConvert.DeserializeObject<List<AIStorageUnitSizeDto>>(json);
+                var ret = ReadRows<AIStorageUnitSizeDto>(dataTable);
                 return ret;
             }
             catch (Exception ex)
@@ -93,8 +96,7 @@
                 if (dsSizes?.Tables[0] == null)
                     return new List<AIStorageUnitSizeDto>();
 
-                var json =  JsonConvert.SerializeObject(dsSizes.Tables[0]);
-                var ret =  JsonConvert.DeserializeObject<List<AIStorageUnitSizeDto>>(json);
+                var ret = ReadRows<AIStorageUnitSizeDto>(dsSizes.Tables[0]);
                 return ret;
             }
             catch (Exception ex)
@@ -103,5 +105,74 @@
                 return new List<AIStorageUnitSizeDto>();
             }
         }
+
+        private static List<T> ReadRows<T>(DataTable table)
+        {
+            var serializer = JsonSerializer.CreateDefault();
+            var rows = new RowTextReader(table, serializer.ContractResolver as DefaultContractResolver);
+            using (var reader = new JsonTextReader(rows))
+                return serializer.Deserialize<List<T>>(reader);
+        }
+
+        /// <summary>
+        /// Supplies a table as a JSON array, writing a row only once the previous one is used up.
+        /// Only the block Read is implemented, the one JsonTextReader calls.
+        /// </summary>
+        private sealed class RowTextReader : TextReader
+        {
+            private readonly IEnumerator _rows;
+            private readonly string[] _names;
+            private readonly StringBuilder _text = new StringBuilder();
+            private readonly JsonTextWriter _writer;
+            private int _position;
+            private bool _finished;
+
+            public RowTextReader(DataTable table, DefaultContractResolver resolver)
+            {
+                _rows = table.Rows.GetEnumerator();
+                _names = new string[table.Columns.Count];
+                for (int i = 0; i < _names.Length; i++)
+                {
+                    string name = table.Columns[i].ColumnName;
+                    _names[i] = resolver?.GetResolvedPropertyName(name) ?? name;
+                }
+                _writer = new JsonTextWriter(new StringWriter(_text));
+                _writer.WriteStartArray();
+            }
+
+            public override int Read(char[] buffer, int index, int count)
+            {
+                if (_position == _text.Length)
+                {
+                    if (_finished)
+                        return 0;
+                    _text.Clear();
+                    _position = 0;
+                    WriteNext();
+                }
+                int copied = Math.Min(count, _text.Length - _position);
+                _text.CopyTo(_position, buffer, index, copied);
+                _position += copied;
+                return copied;
+            }
+
+            private void WriteNext()
+            {
+                if (!_rows.MoveNext())
+                {
+                    _writer.WriteEndArray();
+                    _finished = true;
+                    return;
+                }
+                var row = (DataRow)_rows.Current;
+                _writer.WriteStartObject();
+                for (int i = 0; i < _names.Length; i++)
+                {
+                    _writer.WritePropertyName(_names[i]);
+                    _writer.WriteValue(row[i]);
+                }
+                _writer.WriteEndObject();
+            }
+        }
     }
 }
